The export-format converter can turn a format into its display name and back, but it cannot say which formats exist. A property grid or a list box bound to OutputFormats therefore offers nothing to choose from. The converter should offer the real export formats as a fixed list in a stable order, so that only text it can parse back is ever offered.

Today the converter overrides only CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo. Everything it knows about the valid formats sits inside the two switch statements. The attribute on the enum registers this class, so TypeDescriptor.GetConverter(typeof(OutputFormats)) returns it. When anything asks that converter for standard values, it falls through to the base TypeConverter. GetStandardValuesSupported(null) answers false and GetStandardValues(null) returns null. A property grid then shows a plain text box where any typed text is accepted and quietly turns into UNKNOWN. Any list of formats has to be kept by hand somewhere else, probably in whatever fills outputFormatComboBox.

The TypeConverter API already has a place for this. I will override GetStandardValuesSupported to return true and GetStandardValues to return a StandardValuesCollection of the enum values. Callers will show these through ConvertTo, so they get the mixed-case display names. I will not add a separate string array of names or a new static helper. That would repeat the display texts a third time. The comments already warn that ConvertTo and ConvertFrom must stay in step, and a third copy would make that harder. Returning OutputFormats values keeps the names in ConvertTo alone. GetStandardValuesExclusive also returns true. Text outside the list can only parse to UNKNOWN, so offering free entry has no use.

UNKNOWN stays out of the list. It is the result for empty or unrecognised text, not a format anything can be exported to, and offering it as a choice would invite picking it by mistake. A property currently set to UNKNOWN still displays, because ConvertTo writes "unknown" for it. It just cannot be chosen again from the list. The list follows the order of the ConvertFrom switch, WinCCflexibleV1x, TIAPortalV11, TIAPortalV11SP1, so any UI built from it shows the formats in that order. No new import is needed, because StandardValuesCollection is nested in TypeConverter and accepts an array as its ICollection.

Parsing and formatting do not change. StringToType and TypeToString work as before, and so do the combo box and XML attribute code that rely on them. The only visible difference is that callers asking for standard values now get a list instead of null. The header comment describes the converter's behaviour, so it gets one sentence about the offered list.

For example, GetStandardValues(null) returns null today. Afterwards it returns three values. Converting the second one with ConvertToString gives "TIA Portal V11 format (.xlsx)", and ConvertFromString on that text gives OutputFormats.TIAPortalV11 again. A test should check three things. The collection has exactly those three values in that order, without UNKNOWN. Both GetStandardValuesSupported and GetStandardValuesExclusive return true. Every listed value survives a ConvertToString / ConvertFromString round trip unchanged. That last check catches the case where someone later adds a format to the list but not to both switches.

@@ -3,7 +3,8 @@
  * TypeConverter API. Unlike the other converters, parsing is case-insensitive: ConvertFrom
  * upper-cases its input with the invariant culture and then matches upper-case keys. ConvertTo
  * writes the mixed-case names, which read back correctly because of that upper-casing. Unknown or
- * empty text becomes UNKNOWN.
+ * empty text becomes UNKNOWN. The known export formats, without UNKNOWN, are also offered as an
+ * exclusive list of standard values, in the same order as the ConvertFrom switch.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,30 @@
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
+        }
+        /// <summary>
+        /// Offers the known export formats as a fixed list, so that a property grid or a caller
+        /// filling a list offers exactly the values that ConvertFrom recognises.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Any text outside the list would only parse to UNKNOWN, so free text is not offered.
+            return true;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // UNKNOWN is left out because nothing can be exported in it. The values are shown
+            // through ConvertTo, so the display names stay defined in one place only.
+            return new StandardValuesCollection(new OutputFormats[]
+            {
+                OutputFormats.WinCCflexibleV1x,
+                OutputFormats.TIAPortalV11,
+                OutputFormats.TIAPortalV11SP1
+            });
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
